Random points picked between the corners can land right on the edge of the box, up against the corner pieces. Let designers keep those points away from the border by an adjustable share of the box, with existing scenes behaving as they do today.

GetRandomPointBetweenCorners draws each axis as the minimum plus the span times a random fraction from 0 to 1. Both ends of that fraction are possible, so a point can sit exactly on minBounds or maxBounds, or a hair inside. The corners themselves define those bounds, so such a point is next to, or level with, a corner piece. rwFeildObj takes the result of this method directly, and whatever it does with the point probably looks wrong or gets cramped at the border. Nothing in the component lets a designer hold points back from it.

I want a public inspector field beside CornerTechs and ActiveCornerTech that gives the share of the span to leave out at each end. A distance in world units is the obvious alternative, but a distance larger than half of a small box would cross over itself, and every axis would need its own check. A fraction scales with whichever corner tech is active and fits the existing formula, since only the limits of the random draw have to move. Keeping the method's signature means the call in rwFeildObj compiles as it is.

With x running from -5 to 5, a draw of 0 gives -5 today and a draw of 1 gives 5. With an inset of 0.1 the draw runs from 0.1 to 0.9, so x stays between -4 and 4. With the default of 0 the limits remain 0 and 1, and the same box still yields anything from -5 to 5.

The largest sensible value is 0.5, where both limits meet and every point is the centre of the box. The slider holds the inspector to that range, but a script can still assign anything, and a negative value would push points outside the box, so I clamp it where it is used as well. An axis with no span is unaffected, because the fraction multiplies zero. A test should pin down the default range, the -4 to 4 range at 0.1, the exact centre at 0.5, and that a box without size still returns its single position.

@@ -12,6 +12,10 @@
 {
     public List<GameObject> CornerTechs;
     public GameObject ActiveCornerTech;
+    //share of the box left out at each end of every axis when picking a random point
+    //(0 uses the whole box, 0.5 always gives its center)
+    [Range(0.0f, 0.5f)]
+    public float EdgeInset = 0.0f;
     private bool cornersEnabled = true;
 
     protected override void OnStart()
@@ -146,15 +150,19 @@
             }
         }
 
-        // Each axis is drawn on its own and uniformly. For example, min x -5, max x 5 and a random
-        // 0.25 give -5 + 10 * 0.25 = -2.5. With no children the box has no size and the parent's
+        // The slider only limits the inspector, so values set from scripts are clamped here.
+        float minFraction = Mathf.Clamp(EdgeInset, 0.0f, 0.5f);
+        float maxFraction = 1.0f - minFraction;
+
+        // Each axis is drawn on its own and uniformly. For example, min x -5, max x 5 and an inset
+        // of 0.1 give an x between -4 and 4. With no children the box has no size and the parent's
         // position is returned.
         returnPos.x = minBounds.x + (maxBounds.x - minBounds.x) * 
-            UnityEngine.Random.Range(0.0f, 1.0f);
+            UnityEngine.Random.Range(minFraction, maxFraction);
         returnPos.y = minBounds.y + (maxBounds.y - minBounds.y) * 
-            UnityEngine.Random.Range(0.0f, 1.0f);
+            UnityEngine.Random.Range(minFraction, maxFraction);
         returnPos.z = minBounds.z + (maxBounds.z - minBounds.z) * 
-            UnityEngine.Random.Range(0.0f, 1.0f);
+            UnityEngine.Random.Range(minFraction, maxFraction);
 
         return returnPos;
     }
